The suspend activity editor accepts a VM path made only of spaces or tabs. Its check rejects only null or empty text, so a blank-looking path passes validation and gets saved into the activity, where it can only fail later when the suspend runs. When the path is rejected, the text box may also sit inside a collapsed section, so the user may not see which field needs fixing. Validation should reject whitespace-only paths with the existing "specify a valid VM path" message and make sure the offending field is visible.

The validating handler first sets `args.IsValid` to false. It then asks the connection control `ucCec` to validate and returns if that fails. Next it checks the VM path with `Validate(txtVmPath, !string.IsNullOrEmpty(txtVmPath.Text), R.SpecifyValidVmPath)`, and only when both pass does it set `args.IsValid` to true. The comment above the path check says it outright: only null or empty text fails, and whitespace-only text passes. That comment records the weakness rather than a design choice. A path of three spaces is not a VM path in any sense, yet it clears validation and the editor goes on to save it.

The cause is the choice of `string.IsNullOrEmpty`. It treats any text of non-zero length as present, including text of blanks alone. `string.IsNullOrWhiteSpace` is the test that matches the intent "the user specified a path". It needs no new import, since the `string` keyword already reaches it, and it is in the standard library.

The second half of the problem follows from how the editor is laid out. When the activity changes, the handler sets `expVm.IsExpanded = true`, which strongly suggests the VM path box lives inside that expander. The constructor comment also names `txtVmPath` and `expVm` together among the controls the handlers use. The user can collapse the expander after loading. If the path is then rejected, `Validate` probably marks `txtVmPath` as the faulty control, but inside a collapsed expander that mark cannot be seen. The user gets told the input is invalid with no visible pointer to where. So when the path check fails, I expand `expVm` before calling `Validate`. That way anything `Validate` does to the control, such as showing an error state or moving focus to it, happens while the control is on screen. Expanding only on failure leaves the user's layout alone whenever the path is fine.

I keep the path verdict in a local so it is computed once. That one result then drives both the expansion and the `Validate` call, and the two cannot disagree. The existing order stays: the connection check still runs first, and a connection failure still returns before the path is examined. The early-return structure that keeps `args.IsValid` false on any failure is also unchanged. The message key `R.SpecifyValidVmPath` stays the same, so users see the same text as today. It simply appears in one more case.

I considered trimming the text and writing the trimmed value back into `txtVmPath`, so padded but otherwise valid paths would be cleaned. I am not doing that. The value that reaches the activity comes from `Binder.Save(p, this)`, which reads from the data-bound `SuspendBinder`. Whether a programmatic change to the box's text reaches the binder before the save depends on the binding's update trigger, which I would still have to check. Leading or trailing blanks are also not clearly wrong for every path format a host might use. Rejecting only all-blank input fixes the clear bug without guessing at path syntax.

I also considered treating the null-binder case in the changing handler as part of this. The comment in the changed handler notes that a non-`SuspendBinder` leaves `Binder` null. That is a separate concern about how the host pairs binders with editors, and it has nothing to do with what counts as a valid path. I leave it alone.

Two examples show the difference. With `txtVmPath.Text` equal to three spaces and a valid connection, the present code sees `string.IsNullOrEmpty("   ")` as false, so the condition passed to `Validate` is true, the check passes, and `args.IsValid` ends true. Under the new lines, `string.IsNullOrWhiteSpace("   ")` is true, so the path is judged invalid. `expVm` is expanded, `Validate` receives false with `R.SpecifyValidVmPath`, the handler returns, and `args.IsValid` stays false. With an empty string, both versions reject the path; the only change is that the expander is now opened too. With a real path such as "[ds] vm/vm.vmx", both versions pass, and the expander's state is not touched.

Edge cases are few. A null `Text` is handled the same way by both methods, as invalid. Text that mixes tabs and newlines with no other characters is now rejected, which is intended. If `ucCec` fails, nothing about the path or the expander changes, because the handler returns before reaching that code. Callers see no new API: the handlers are private, and the only behaviour change is that whitespace-only paths no longer validate and the VM section opens when the path is rejected. I also replace the comment above the check so it describes the new rule instead of the old loophole.

A test should pin down four things. Whitespace-only and empty paths both leave `args.IsValid` false. A non-blank path with a valid connection sets it to true. After a rejected path, `expVm.IsExpanded` is true even if it was false beforehand. A failing connection check leaves the expander's state as it was.

@@ -53,8 +53,15 @@
             if (!ucCec.Validate(this))
                 return;
 
-            // Only null or empty text fails; whitespace-only text passes.
-            if (!Validate(txtVmPath, !string.IsNullOrEmpty(txtVmPath.Text), R.SpecifyValidVmPath))
+            // Null, empty and whitespace-only text all fail: a path of blanks names no VM.
+            var vmPathSpecified = !string.IsNullOrWhiteSpace(txtVmPath.Text);
+
+            // The path box lives in expVm; open it on failure so the flagged field can be seen,
+            // even if the user collapsed the section after loading.
+            if (!vmPathSpecified)
+                expVm.IsExpanded = true;
+
+            if (!Validate(txtVmPath, vmPathSpecified, R.SpecifyValidVmPath))
                 return;
 
             args.IsValid = true;
